The lobby play tests answer questions without establishing that they were ever asked. The test for declining a table invitation checks only the scene and socket afterwards, so it can pass when no invitation reached the player. It also looks after a much shorter wait than the accepting test allows, and says nothing about the private room marks. The tutorial offer is declined equally blindly, and the failed quick play never checks the socket. These tests should prove that each question is on screen before it is answered, and that staying in the lobby really leaves nothing changed.

The weakest test here is the one for declining an invitation. It sends the invitation, waits, clicks BtnNo and waits 10, all in a single Run, and then checks that the scene is "Lobby" and that SocketUrl equals StaticData.socketLobby. A player in the lobby who receives nothing at all probably satisfies both checks as well. The test is meant to show what a refusal does, yet it never shows that there was something to refuse.

Take an invitation that is dropped on arrival. Under the present lines the scene is still "Lobby" and the address is still the lobby one, so the test passes unless the click itself objects to a hidden popup, which still has to be checked in the script runner. With the question checked first, Confirm.gameObject.activeSelf is false when it should be true, and the test stops there, pointing at the real fault. The accepting test does a little better, because it compares the popup text, but text written to a popup that is never shown would get past that comparison too.

The second example is a BtnNo that behaves like BtnYes. The accepting test gives the join "wait 45", while the declining test looks after 10. If the join is slower than 10, the old checks may still find "Lobby" and see nothing wrong. I want the refusal to have the same 45, so that a wrongly started join has as long to appear as a genuine one. I also want the private room state compared: if it starts as false and 0 and the refusal turns it into true and 77, both comparisons fail.

For that state I take isPrivateRoom and privateRoomID while the question is open and compare them after the refusal. Asserting false and "not 77" outright looks simpler, but these are static fields, and the accepting test leaves them set to a private room. Unless the base class resets them, which I would have to check, such absolute checks could depend on test order. The snapshot has a limit: it doesn't notice a mark made when the invitation arrives, only one made by the answer. That is the question this test asks. I leave the selected table out, because it is possibly unset at this point and reading its zone could throw.

Both invitation tests need the same opening, so it belongs in one helper that goes to the lobby, delivers the invitation and verifies the question. That helper also checks that the player is still in the lobby on the lobby socket while the question is open. This sharpens the accepting test as well: the later move to "Poker" and to the invitation's address then has to come after the question appeared, not before it. The inviter's name in the text stays checked, now for both answers.

The quick play tests share a smaller form of the same gap. Their helper closes the entry popups and clicks BtnNo in the same Run, with no sign that the tutorial offer was up. Splitting the script just before that click leaves the steps and their order alone and gives room for one check on the popup. Consecutive Run calls are already how the accepting test works, so the split should be harmless. The wait of 60 stays.

The failed quick play checks the scene and the spinner but not the socket. A client that moved its connection before giving up on the tables would pass today. The lobby scene and the lobby address together are what staying put means, so one shared assertion serves this test, the open question and the refusal. I expect the lobby address to be in place after the wait of 60, since the declining test already relies on it after a shorter stay.

Finally, both answers should take the question off the screen. I check that the popup is inactive after BtnYes and after BtnNo, so a dialog left hanging over the table or the lobby counts as a failure. Every existing check survives, either in place or inside a helper that the same test calls, and nothing outside the tests has to change.

@@ -24,10 +24,19 @@
 	void FacebookPlayerDeclinesTheTutorial()
 	{
 		FacebookToLobby("fb555", 2002, "Rina", 80000, 900, 12);
-		// Closes the entry popups in order, ending by declining the tutorial, and the long wait
-		// lets quick play run.
-		Run("click LobbySystem.ClosePopupEvent", "wait 5", "click LobbySystem.CloseBanner", "click LobbySystem.CloseGuide",
-			"click PokerGlobalConfirm.BtnNo", "wait 60");
+		// Closes the entry popups in order, up to the tutorial offer, which has to be on screen
+		// before it can be declined.
+		Run("click LobbySystem.ClosePopupEvent", "wait 5", "click LobbySystem.CloseBanner", "click LobbySystem.CloseGuide");
+		Assert.True(Confirm.gameObject.activeSelf);
+		// Declines the tutorial, and the long wait lets quick play run.
+		Run("click PokerGlobalConfirm.BtnNo", "wait 60");
+	}
+
+	// No table was joined: the lobby scene is loaded and the socket manager holds the lobby socket address.
+	void AssertInTheLobbyOnItsSocket()
+	{
+		Assert.Equal("Lobby", Application.loadedLevelName);
+		Assert.Equal(StaticData.socketLobby, GlobalSystem.instance.socketManager.SocketUrl);
 	}
 
 	[Fact]
@@ -65,7 +74,7 @@
 		FacebookPlayerDeclinesTheTutorial();
 		Assert.True(Asked("telvifenOpenGame.php"));
 		Assert.False(Asked("telvifenOpenChannel.php"));
-		Assert.Equal("Lobby", Application.loadedLevelName);
+		AssertInTheLobbyOnItsSocket();
 		Assert.False(GlobalSystem.instance.loadingRotation.activeSelf);
 	}
 
@@ -90,16 +99,26 @@
 	const string Invitation = "recv receive invitation success {\"playerName\":\"Budi\",\"roomId\":77,\"socketUrl\":\"ws://127.0.0.1:9201/socket.io/?EIO=4&transport=websocket\"," +
 		"\"zoneId\":11,\"currencyId\":2,\"tipValue\":10,\"buyIn\":2000}";
 
+	// A player in the lobby, up to the open question: it is on screen and names the inviter, and
+	// nothing has been joined yet.
+	void InvitationIsOffered()
+	{
+		ToLobby();
+		Run("wait 30", Invitation, "wait 2");
+		Assert.True(Confirm.gameObject.activeSelf);
+		Assert.Equal(string.Format(LanguageManager.instance.SafeGetTranslationString("lobby_got_invited"), "Budi"), Confirm.txtConfirm.text);
+		AssertInTheLobbyOnItsSocket();
+	}
+
 	[Fact]
 	public void AcceptingATableInvitationJoinsTheInvitersRoom()
 	{
-		ToLobby();
-		Run("wait 30", Invitation, "wait 2");
-		Assert.Equal(string.Format(LanguageManager.instance.SafeGetTranslationString("lobby_got_invited"), "Budi"), Confirm.txtConfirm.text);
+		InvitationIsOffered();
 
 		// Accepting switches the socket to the invitation's address and marks private room 77.
 		// Currency 2 maps to gold, and buyIn 2000 becomes the table buy-in.
 		Run("click PokerGlobalConfirm.BtnYes", "wait 45");
+		Assert.False(Confirm.gameObject.activeSelf);
 		Assert.Equal("Poker", Application.loadedLevelName);
 		Assert.Equal("ws://127.0.0.1:9201/socket.io/?EIO=4&transport=websocket", GlobalSystem.instance.socketManager.SocketUrl);
 		Assert.True(StaticData.isPrivateRoom);
@@ -112,11 +131,17 @@
 	[Fact]
 	public void DecliningAnInvitationStaysInTheLobbyOnItsSocket()
 	{
-		ToLobby();
+		InvitationIsOffered();
+		// Taken while the question is open, so that only the answer can make a difference.
+		var isPrivateRoom = StaticData.isPrivateRoom;
+		var privateRoomID = StaticData.privateRoomID;
+
 		// Declining keeps the Lobby scene, and the socket manager stays on the lobby socket
-		// address.
-		Run("wait 30", Invitation, "wait 2", "click PokerGlobalConfirm.BtnNo", "wait 10");
-		Assert.Equal("Lobby", Application.loadedLevelName);
-		Assert.Equal(StaticData.socketLobby, GlobalSystem.instance.socketManager.SocketUrl);
+		// address. The wait is as long as the one that lets an accepted invitation join.
+		Run("click PokerGlobalConfirm.BtnNo", "wait 45");
+		Assert.False(Confirm.gameObject.activeSelf);
+		AssertInTheLobbyOnItsSocket();
+		Assert.Equal(isPrivateRoom, StaticData.isPrivateRoom);
+		Assert.Equal(privateRoomID, StaticData.privateRoomID);
 	}
 }
